The fragmented-indexes plugin only works if the host calls it in one strict order. Asking for the page before activating throws an exception. Refreshing before activating fails with a null reference. Activating a second time quietly replaces the page the host may already be showing, and the data it loaded is lost.

The plugin should tolerate these calls in any order:
- Asking for the page or refreshing should make the plugin active on demand.
- A repeated activation should keep the current page and its data.
- After a deactivation, the next activation still starts fresh.

Hosts can then drive the plugin without having to know this fragile sequence.

Right now the plugin's lifecycle is spread across two fields and nothing records which state it is in. Activate always assigns a new View and a new ViewModel and sets the view's DataContext to the view model. Deactivate sets both fields to null. Display throws an ApplicationException with the text "plugin view display is null" when the view field is null. Refresh calls viewModel.Load() directly. The header comment states the consequence plainly: calls must come in order, because Display throws and Refresh fails while no view exists.

The actual problem is that "active" is never modelled. It is only inferred from whether the fields happen to be null, and each member reacts to a missing view differently. Display gives a deliberate exception. Refresh gives an accidental NullReferenceException from inside the plugin. Activate ignores the question completely and rebuilds.

The rebuild on a repeated Activate is the least visible flaw and probably the worst. Suppose a host calls Activate, reads Display, calls Refresh, and later calls Activate again, for example when the user clicks the page it is already on. The plugin then swaps in a new View and ViewModel. The control the host already placed on screen still holds its DataContext, which is the old view model. Any later Refresh loads into the new, undisplayed view model, and the visible grid never changes again. The data loaded before the second Activate is also discarded for no reason.

I want one explicit piece of state, a bool isActive, and one rule: the plugin is active from the first Activate until the next Deactivate.

Under that rule, Activate returns at once when the plugin is already active, so the view the host holds stays the live one. When the plugin is inactive, Activate builds the pair exactly as it does today and sets isActive last. Deactivate drops both objects as before and clears the flag. The next Activate after a Deactivate therefore still starts from new objects. The comment in Activate about nothing being carried over becomes true only for that path, so I reword it to say which case keeps objects and which builds new ones.

For Display and Refresh I add a small private EnsureActive. It calls Activate when the flag is false, and both members call it before touching their field. Display then always returns a real view, and Refresh always has a view model to load.

I considered keeping the exception in Display and only giving Refresh a clearer error. That would still leave the host needing to know the order, and it does nothing for the double-activation case. The other obvious route is to test view == null inside each member, as Display already does. That again spreads the state check over several places, and it would not distinguish "never activated" from "activation half failed".

Setting isActive only after the view, the view model and the DataContext binding all succeed covers that second case. If the View or ViewModel constructor throws, the flag stays false. The next Activate, Display or Refresh then tries a full rebuild instead of handing out a half-built pair.

I also expose a read-only IsActive next to Group, written in the same getter style. It lets a host or a test ask the plugin whether it is active instead of probing Display for an exception. Nothing existing has to call it.

Some behaviour changes in ways a caller can notice, and the task names each of them:
- Display no longer throws ApplicationException before activation; it activates and returns the view.
- Refresh before activation now loads instead of failing.
- A second Activate keeps the current view and view model instead of replacing them.

The normal order of Activate, Display, Refresh, Deactivate behaves exactly as before. It builds one pair, returns that view, loads into that view model and drops both.

Two traces make the difference concrete. Take a fresh plugin where the host calls Refresh first. Today viewModel is null, so viewModel.Load() throws a NullReferenceException. With the change, EnsureActive sees isActive false, Activate builds the pair and sets the flag, and Load runs on the new view model. A later Display returns that same view with its data. Now take the sequence Activate, Display (returning view A), Refresh, Activate, Refresh. Today the second Activate makes view B with a new view model, the last Refresh loads into B's view model, and A, the one on screen, keeps its first load forever. With the change, the second Activate returns early and the last Refresh reloads into A's view model.

Identity, Name, Description, Index, Key, Icon and the constructor are not involved and stay as they are. The using for System is still needed for Guid and Uri even though ApplicationException is no longer thrown here, so the imports do not change. The header comment has to be rewritten, because its claim that Display throws and Refresh fails without a view would become false.

A test would need to cover these behaviours:
- Refresh or Display on a fresh plugin succeeds, and IsActive becomes true.
- Two Activate calls in a row return the same Display instance.
- Deactivate followed by Activate yields a different instance than before, and IsActive is false in between.
- A repeated Deactivate is harmless, since it only reassigns null and false.

Creating a View needs a WPF dispatcher thread, so such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Plugs the fragmented-index page into the host. The constructor keeps the group and loads the
- * icon, Activate creates a fresh View bound to a new ViewModel, Refresh asks that view model to
- * load, and Deactivate drops both. Calls must come in that order, because Display throws and
- * Refresh fails while no view exists.
+ * icon. Activate creates a fresh View bound to a new ViewModel, unless the plugin is already
+ * active, in which case the current pair is kept so a view the host already shows stays live.
+ * Display and Refresh activate the plugin on demand, so the host may call them first. Refresh
+ * asks the view model to load, and Deactivate drops both, so the next activation starts fresh.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
         View view = null;
         ViewModel viewModel = null;
         ImageSource icon = null;
+        bool isActive = false;
         
         IPluginGroup group = null;
         public IPluginGroup Group
@@ -27,6 +29,15 @@
             get
             {
                 return this.group;
+            }
+        }
+
+        // True from Activate (or the first Display or Refresh) until the next Deactivate.
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
             }
         }
             
@@ -56,9 +67,9 @@
         {
             get 
             {
-                if (view == null) {
-                    throw new ApplicationException("plugin view display is null");
-                }
+                // The host may ask for the page before activating the plugin; build it then
+                // instead of failing.
+                this.EnsureActive();
                 return view;
             }
         }
@@ -85,15 +96,24 @@
 
         public void Activate()
         {
-            // Each activation builds new objects, so nothing loaded during a previous activation
-            // is kept.
+            // A repeated Activate keeps the current view and view model, so a view the host
+            // already displays is not orphaned and what it has loaded stays. After a Deactivate
+            // the next activation builds new objects, so nothing from before is kept.
+            if (this.isActive) {
+                return;
+            }
+
             this.view = new View();
             this.viewModel = new ViewModel();
             this.view.DataContext = viewModel;
+            // Set last, so a failure while building leaves the plugin inactive and the next
+            // call tries a full rebuild.
+            this.isActive = true;
         }
 
         public void Refresh()
         {
+            this.EnsureActive();
             viewModel.Load();
         }
 
@@ -101,6 +121,16 @@
         {
             this.view = null;
             this.viewModel = null;
+            this.isActive = false;
+        }
+
+        // Brings the plugin into the active state when the host skips Activate, so Display and
+        // Refresh always work on a live view and view model.
+        private void EnsureActive()
+        {
+            if (!this.isActive) {
+                this.Activate();
+            }
         }
 
         #endregion
